When naming a device during onboarding, a forbidden character such as a slash or a question mark is only pointed out once the user tries to save. The name should be checked for these characters whenever it changes, with the same message as today, and an error that no longer fits the changed name should disappear. Users could then correct the name straight away. The checks made on saving stay as they are.

The forbidden-character check exists, but only as a step of the validation that saving runs. Nothing in the constructor reacts to a new value of DisplayDeviceName; it starts the initial load and then creates the commands. Typing "a/b" therefore looks fine until the user saves, although the check is a plain IndexOfAny over nine characters and needs no repository call. The reverse is awkward too: a message from a failed save is not re-evaluated when the name changes.

I want the name observed from the constructor, with only the local character check run on each value. The remote uniqueness check stays with saving, because one call per keystroke would be wasteful. An empty name is not flagged on change either: a user who clears the field to type a new name has made no mistake yet. Calling the check from the property setter would be shorter, but the comment beside the initial load says DisplayDeviceName is set whenever the lookup finishes, and that may well be off the main thread. WhenAnyValue with ObserveOn(RxApp.MainThreadScheduler) moves the check to the main thread and matches how the load is already written.

For "a/b", the present lines report nothing until validation reaches the character check. With the new lines the message appears as soon as the property holds that value. Going on to "a/bc" finds the same message already recorded and returns early, so the view is not told to drop and redraw it on each keystroke. Changing the name to "abc" clears it. If the recorded error is a different one, say that the name is already in use, and the user adds a question mark, the old error is cleared first so that only the relevant message remains. The null value before the load completes takes the clearing branch and never reaches IndexOfAny.

Both paths must show identical text, so the formatted message moves into one small helper that the save validation uses as well. The validation keeps its own character check, so a forbidden name is still refused there whatever the change handler has done. The constructor signature is untouched, which matters because the view model is registered with the container by type. One visible side effect is that a stored name containing a forbidden character shows its error once it has loaded, which seems right since it could not be saved anyway. How promptly the message appears also depends on the view's binding: if the text box only pushes its value on losing focus, the check runs then, so that still has to be checked.

Tests should run on an immediate main-thread scheduler. They should pin that "a/b" yields exactly one error without saving, that "a/bc" after it raises no further ErrorsChanged, that "abc" leaves HasErrors false, that an empty value adds nothing, and that none of these changes calls CheckIfDisplayNameAlreadyInUse.

@@ -52,6 +52,12 @@
         // DisplayDeviceName is set whenever the lookup finishes.
         Observable.FromAsync(GetDeviceDisplayName).ObserveOn(RxApp.MainThreadScheduler).Subscribe();
 
+        // Rechecks the name on every change. The initial load may set it from a background thread,
+        // so the check is moved to the main thread.
+        this.WhenAnyValue(viewModel => viewModel.DisplayDeviceName)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(RefreshErrorsOnNameChange);
+
         SaveCommandAsync = ReactiveCommand.Create(SaveAsync);
         BackCommand = ReactiveCommand.Create(Back);
         GotFocusCommand = ReactiveCommand.Create(GotFocus);
@@ -160,7 +166,7 @@
         }
         if (CheckIfAnyInvalidCharacters(displayName))
         {
-            AddError(nameof(DisplayDeviceName), string.Format(Strings.OnBoardingDeviceNameInvalidCharactersError, "/ \\ : * ? \" < > |"));
+            AddError(nameof(DisplayDeviceName), GetInvalidCharactersMessage());
             return;
         }
         bool deviceNameAlreadyInUse = false;
@@ -184,6 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs only the local character check; an empty name and a name already in use are reported on
+    /// save. Any error that does not fit the changed name is cleared.
+    /// </summary>
+    private void RefreshErrorsOnNameChange(string displayName)
+    {
+        if (string.IsNullOrEmpty(displayName) || !CheckIfAnyInvalidCharacters(displayName))
+        {
+            ClearErrors(nameof(DisplayDeviceName));
+            return;
+        }
+        string message = GetInvalidCharactersMessage();
+        // Keeps a message that is already shown, so it does not flicker on each keystroke.
+        if (_errorsByPropertyName.TryGetValue(nameof(DisplayDeviceName), out var errors) && errors.Contains(message))
+        {
+            return;
+        }
+        ClearErrors(nameof(DisplayDeviceName));
+        AddError(nameof(DisplayDeviceName), message);
+    }
+
+    private static string GetInvalidCharactersMessage()
+    {
+        return string.Format(Strings.OnBoardingDeviceNameInvalidCharactersError, "/ \\ : * ? \" < > |");
+    }
+
     private bool CheckIfAnyInvalidCharacters(string displayName)
     {
         // These are the same nine characters listed in the error message text.
